Looking up a message caption does not respect the language properly. Asking for a non-Greek language misses the message's ordinary entry, so the user can end up reading the message name with a language code glued to its end. Asking for Greek as "gr" and as "el" can give different captions, and asking for no language gives whichever caption comes first, whatever language the program is set to. Captions should come in the asked language, else in the language used for the resource lookup, else the first one. Entries kept for a single language must still win, and a name with no translation should come back exactly as passed.

The trouble starts where the culture is picked. For any language other than "gr" or "el", the method sets trygetculture to the English culture and also overwrites name with name plus a dash and the language code. From then on the original name is gone. The message lookup checks Messages for name.ToLower(), which by then carries the suffix, and the last line returns that same altered name when nothing matches.

That does not fit what the message block says about its own data. Its comment states that an entry holds the text in every language, and the code under it selects a caption by comparing x.Language with the asked language. For a non-Greek request that selection only runs if an entry exists under the suffixed key. An entry stored under the plain name, which already has the English caption inside it, is never opened.

Take S("Save failed", "en") with no resource match and an entry "save failed" holding an "el" and an "en" caption. Today the key is "save failed-en", it is not found, and the caller gets "Save failed-en", or null when nullifNA is set. With the new lines FindMessageKey tries "save failed-en", then "save failed", and the "en" caption is returned. If there is no entry at all, the caller gets "Save failed", because name is no longer touched.

The Greek side has a different gap. The culture choice treats "gr" and "el" as the same language, but the caption comparison is literal. With captions stored in the order "en", "el", a request for "gr" matches neither and falls to the first, so a Greek request gets English text. I put the pair into IsGreek and let SameLanguage use it, so the culture choice and the caption choice share one idea of what Greek is. A request with no language is similar: the lambda is false for every caption and the first one wins, even though trygetculture already holds the configured culture.

For the fallback I reuse trygetculture instead of inventing a second rule. Its TwoLetterISOLanguageName is the language the resource lookup is using, so a request for "de" with no German caption tries English next, and a request with no language tries the configured one. Only then does the first caption apply, as now. If the culture is null or matches no caption, the result is still the first caption. I considered simply restoring the plain name as the only key, but entries under suffixed keys may well exist in stored data, and they work today, so the suffixed key keeps priority. Replacing it outright would silently change those texts.

One detail needs care. Today x.Language is only read when a language was asked for; now it is read for every lookup that finds an entry with captions. I use Convert.ToString on it, so a caption without a language counts as no match and does not throw on a path that works today. SameLanguage returns false when either side is null, which covers the request without a language and the missing culture together.

The visible differences are confined to message captions and the untranslated name. A caller with nullifNA set may now receive a caption where it got null, because the plain entry is found; it still gets null when neither key exists. An entry that is found but has no captions still yields null text, as the null-conditional access does now. It is probably worth checking whether any caller looks for the language suffix in the returned name, though relying on that would be odd.

A test should pin down the plain entry being found for "en", a suffixed entry winning over a plain one, and "gr" and "el" returning the same caption whichever code is stored. It should also cover no language with the configured caption in second place, "de" falling to English and then to the first caption, and an unknown name coming back unchanged with a language given. Checking the unknown name with nullifNA set guards the null result as well.

@@ -13,16 +13,28 @@
     {
         static bool LOG_TRANSLATIONS;
 
+        // Greek is asked for by either of these codes.
+        static bool IsGreek(string language)
+        {
+            return language.EqNoCase("gr") || language.EqNoCase("el");
+        }
+
+        // True when both codes stand for the same language. A missing code matches nothing.
+        static bool SameLanguage(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            return first.EqNoCase(second) || (IsGreek(first) && IsGreek(second));
+        }
+
         public static string S(string name, string language = null, System.Resources.ResourceManager resourcemanage = null, bool tryallresourcemanagers = false, bool nullifNA = false)
         {
 
             string name2 = name.Replace(" ", "_").Replace("\n", @"\n").Replace(".", "");
             if (LOG_TRANSLATIONS) Log.Write(name2);
             System.Globalization.CultureInfo trygetculture = null;
-            if (language != null && language.ToLower() != "gr" && language.ToLower() != "el")
+            if (language != null && !IsGreek(language))
             {
                 trygetculture = Configuration.english_culture;
-                name = name + "-" + language.ToLower();
             }
             else
             {
@@ -51,11 +63,17 @@
                 if (LOG_TRANSLATIONS) Log.WriteLine("\t" + value.Replace(@"\n", "\n"), false);
                 return value.Replace(@"\n", "\n");
             }
-            if (PersistentData.CommonLists.Messages.ContainsKey(name.ToLower()))
+            string messagekey = FindMessageKey(name, language);
+            if (messagekey != null)
             {
-                // The entry holds the text in every language; the asked one is taken, else the first.
-                var captions = PersistentData.CommonLists.Messages[name.ToLower()];
-                var text = (captions.FirstOrDefault(x => language != null && x.Language.ToString().EqNoCase(language)) ?? captions.FirstOrDefault())?.TranslatedCaption;
+                // The entry holds the text in every language; the asked one is taken, else the one of
+                // the culture used for the resources, else the first.
+                var captions = PersistentData.CommonLists.Messages[messagekey];
+                string culturelanguage = trygetculture?.TwoLetterISOLanguageName;
+                var caption = captions.FirstOrDefault(x => SameLanguage(Convert.ToString(x.Language), language))
+                    ?? captions.FirstOrDefault(x => SameLanguage(Convert.ToString(x.Language), culturelanguage))
+                    ?? captions.FirstOrDefault();
+                var text = caption?.TranslatedCaption;
                 if (LOG_TRANSLATIONS) Log.WriteLine("\t" + text, false);
                 return text;
             }
@@ -66,5 +84,18 @@
             if (LOG_TRANSLATIONS) Log.WriteLine("", false);
             return name;
         }
+
+        // Finds the key of the message entry for a name. An entry kept for the asked language alone
+        // wins over the one shared by all languages. Returns null when there is neither.
+        static string FindMessageKey(string name, string language)
+        {
+            string key = name.ToLower();
+            if (language != null && !IsGreek(language))
+            {
+                string languagekey = key + "-" + language.ToLower();
+                if (PersistentData.CommonLists.Messages.ContainsKey(languagekey)) return languagekey;
+            }
+            return PersistentData.CommonLists.Messages.ContainsKey(key) ? key : null;
+        }
     }
 }
